The album and group tests repeat the same setup in several places. Three tests open a new browser and register a user in two lines, and the album owner tests do the same for a second user. Two album tests post a new album and read its id back with the same regular expression. The temporary upload folder and the group page path are written out in full again and again. If one of these ever changes, every copy has to be found and fixed. I want that setup written once and shared, without dropping or loosening any check the tests make today.

These tests lean on a small set of helpers at the top of the class: `Upload`, `Status`, `GroupPost`, `Friends`, `CreateGroup` and `Members`. Several steps the tests need are still written inline, though, and each one is copied. The most common is the pair `var b = new Browser(); b.Register();`. It opens the upload test, the temp-delete test and the rename test. The upload and rename tests also register a second user, `other`, the same way. That is five copies of the same two lines, and all of them only want a browser that has a new user behind it.

Next is album creation. The upload test and the rename test both post `/Album/AlbumAdd` with `AlbumId` "0" and a `Name`. Both then run `AlbumDetails/(\d+)">{name}<` over the reply to get the id. The only difference is that one sends two `picture` fields and the other sends none. A helper that takes the album name and any number of temporary picture names covers both. It should return the reply page together with the id, because the upload test goes on to use the page: it checks the `src` of the png and follows the details link from it.

The literal `/Content/AlbumImageTemp/` appears three times across two tests. The group page path `/Group/Group?groupId=` plus an id appears once in `Members` and four more times in the two group tests. Some of those uses are not `Get` calls. In the chat-cookie check, the path goes into a hand-built `HttpRequestMessage` and is then compared with the redirect `Location`. So the group piece should be a helper that returns the path, not one that fetches the page. That way every use can share it, including the expected value of the redirect assertion. The last group test also writes `"/Group/EditGroup/" + id` four times within a few lines. A local for that path belongs only in that test, so it stays inside the test instead of becoming another class member.

I considered a fixture or constructor that registers a user for every test. It would not fit. The company and project tests deliberately use an unregistered `Browser`. The group tests get their users from `Friends`, which relies on `Browser.Pair`. The album tests need a second, independent user for the 403 checks. A plain static `Registered()` that returns a fresh browser keeps each test's setup explicit and still removes the copies. `Register()` returns the email, which the chat-cookie check uses through `new Browser().Register()`. That call stays as it is, because it needs the email rather than the browser.

The album helper should build its form the way `CreateGroup` already builds its own. `CreateGroup` uses a collection expression with the fixed fields first and the repeated ones spread after them. Here the spread is `pictures.Select(p => ("picture", p))`, so each temporary name becomes one more `picture` field in the order given. `PostPage` is called elsewhere with a list of string pairs, and a collection expression probably binds to the same parameter that `Post` accepts this way. The file already uses `Select` in the cookie line, so this needs no new import.

Here is a concrete case. Suppose `jpg` is "t1.jpg", `png` is "t2.png" and the album is named "Album 1a2b3c4d". Today the test posts the fields AlbumId=0, Name=Album 1a2b3c4d, picture=t1.jpg, picture=t2.png. Through the helper, `AddAlbum(b, name, jpg, png)` posts exactly those four fields in the same order. It then runs the same regex over the same reply and returns, say, ("…page…", "17"). For the rename test, `AddAlbum(b, name)` gets an empty `pictures` array, so only AlbumId=0 and Name are posted, just as before. In both cases the test sees the same page and the same id.

One detail matters after deconstruction: `var (page, id) = AddAlbum(...)` gives ordinary locals. Both album tests later reassign `page`. The upload test sets it from the details page and the delete link, and the rename test sets it from the edit post. Both still compile and behave as before. `dir` is still built from `id`, and every later assertion reads the same values it reads today.

The comments need moving with the code. The upload test currently explains that AlbumId 0 makes the reply list a new album whose id comes from its link. That explanation now belongs on the helper, with only a short note left in the test about the two repeated picture fields. The comment on `Members` about slicing from "Members: " stays accurate, since only the way the page path is built changes there. The chat-cookie comments describe the raw client and the `Location` check. They remain true when the path comes from `GroupPath(id)`.

Nothing a test checks changes, and there are no edge cases beyond what the tests already cover. The `c.txt` null check, both 403 checks, the `"false"` and `"true"` replies from `DeleteImageTemp`, and the NotFound and OK statuses on the temp folder all stay. They now take `Temp + jpg` instead of the spelled-out path, and the string is the same. The EditGroup assertions in the last group test still post the same fields to the same path. They still look for `value="{bId}" />` before the edit and `checked="checked"` after it.

I also want the names to read well at the call sites. `Registered()` reads as "a registered browser". `AddAlbum` mirrors `CreateGroup` and returns what the test needs next. `GroupPath` says it is a path and not a fetched page, which avoids mixing it up with `Members`, which does fetch. `Temp` sits next to `Tag()` at the top with a one-line summary, as the other helpers have.

I am keeping the scope narrow on purpose. A `Status` call compared with Forbidden also repeats, but each use checks a different path and reads clearly as it is. Wrapping it would hide which request is being refused. The `Friends` and `CreateGroup` helpers already do their jobs, so they stay untouched.

After this, anyone changing the album post, the temp folder or the group page URL has one place to adjust. If the site ever renames the album link or moves the temporary folder, the fix is a single line. Today it means hunting through three tests.

@@ -23,6 +23,17 @@
     /// </summary>
     static string Tag() => Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>The temporary folder where uploads wait until an album saves them.</summary>
+    const string Temp = "/Content/AlbumImageTemp/";
+
+    /// <summary>A new browser that has registered a new user.</summary>
+    static Browser Registered()
+    {
+        var b = new Browser();
+        b.Register();
+        return b;
+    }
+
     /// <summary>Uploads one file (its content is its name) as the album page does; the temp file name, or null if skipped.</summary>
     static string Upload(Browser b, string file)
     {
@@ -62,10 +73,22 @@
         return Regex.Match(a.Get("/Group"), $"groupId=(\\d+)\">{name}<").Groups[1].Value;
     }
 
+    /// <summary>Saves a new album with the given temporary picture names; the reply page and the album's id.</summary>
+    static (string Page, string Id) AddAlbum(Browser b, string name, params string[] pictures)
+    {
+        // With AlbumId 0 the reply lists a new album, whose id is read from its link; each
+        // temporary name goes as one more repeated picture field.
+        var page = b.PostPage("/Album/AlbumAdd", [("AlbumId", "0"), ("Name", name), .. pictures.Select(p => ("picture", p))]);
+        return (page, Regex.Match(page, $"AlbumDetails/(\\d+)\">{name}<").Groups[1].Value);
+    }
+
+    /// <summary>The path of a group's page.</summary>
+    static string GroupPath(string groupId) => "/Group/Group?groupId=" + groupId;
+
     /// <summary>The group page's member count and member list, as text.</summary>
     static string Members(Browser a, string groupId)
     {
-        var page = a.Get("/Group/Group?groupId=" + groupId);
+        var page = a.Get(GroupPath(groupId));
         var i = page.IndexOf("Members: ");
         // Slices from "Members: " to the first </ul> after it and strips the tags, leaving the
         // count and names as text; a page without "Members: " makes the slice throw.
@@ -75,24 +98,21 @@
     [Fact]
     public void AnAlbumSavedWithUploadedPhotosShowsThemAndLosesADeletedOne()
     {
-        var b = new Browser();
-        b.Register();
+        var b = Registered();
         // Files are uploaded before the album exists; they wait in the temporary folder until
         // AlbumAdd saves them.
         string jpg = Upload(b, "a.jpg"), png = Upload(b, "b.png"), name = "Album " + Tag();
         Assert.Null(Upload(b, "c.txt"));
 
-        // Both temporary names go as repeated picture fields. With AlbumId 0 the reply lists a new
-        // album, whose id is read from its link.
-        var page = b.PostPage("/Album/AlbumAdd", ("AlbumId", "0"), ("Name", name), ("picture", jpg), ("picture", png));
-        var id = Regex.Match(page, $"AlbumDetails/(\\d+)\">{name}<").Groups[1].Value;
+        // Both temporary names go with the new album.
+        var (page, id) = AddAlbum(b, name, jpg, png);
         var dir = $"/Content/UserProfile/UserUploadedPic/Albums/{id}/";
         Assert.Contains($"src=\"{dir}{png}\"", page);
         Assert.Equal("a.jpg", b.Get(dir + jpg));
         Assert.Equal("b.png", b.Get(dir + png));
         // After the save the temporary copy is no longer served, while the album folder serves
         // both files.
-        Assert.Equal(HttpStatusCode.NotFound, Status(b, "/Content/AlbumImageTemp/" + jpg));
+        Assert.Equal(HttpStatusCode.NotFound, Status(b, Temp + jpg));
         Assert.Contains($"/Album/AlbumDetails/{id}\">added a new Photo</a>", b.Get("/Profile/Index"));
 
         page = b.Get(Regex.Match(page, "/Album/AlbumDetails/\\d+").Value);
@@ -103,8 +123,7 @@
         // stands.
         var delete = WebUtility.HtmlDecode(Regex.Match(page, "/Album/PhotoDelete[^\"]+").Value);
         // Only the album's owner deletes its photos.
-        var other = new Browser();
-        other.Register();
+        var other = Registered();
         // Another user's delete gets 403, and the next line checks that the photo is still there.
         Assert.Equal(HttpStatusCode.Forbidden, Status(other, delete));
         Assert.Contains(dir + jpg, b.Get("/Album/AlbumDetails/" + id));
@@ -117,30 +136,26 @@
     [Fact]
     public void DeleteImageTempRemovesAnUploadButRefusesAFileNameWithAPath()
     {
-        var b = new Browser();
-        b.Register();
+        var b = Registered();
         var jpg = Upload(b, "d.jpg");
         // A name holding a path back into the same folder is refused, with a backslash or a slash
         // (%5C, %2F), and the reply is the JSON string "false"; the file is still served
         // afterwards.
         Assert.Equal("\"false\"", b.Get("/Album/DeleteImageTemp?image=..%5CAlbumImageTemp%5C" + jpg));
         Assert.Equal("\"false\"", b.Get("/Album/DeleteImageTemp?image=..%2FAlbumImageTemp%2F" + jpg));
-        Assert.Equal(HttpStatusCode.OK, Status(b, "/Content/AlbumImageTemp/" + jpg));
+        Assert.Equal(HttpStatusCode.OK, Status(b, Temp + jpg));
         Assert.Equal("\"true\"", b.Get("/Album/DeleteImageTemp?image=" + jpg));
-        Assert.Equal(HttpStatusCode.NotFound, Status(b, "/Content/AlbumImageTemp/" + jpg));
+        Assert.Equal(HttpStatusCode.NotFound, Status(b, Temp + jpg));
     }
 
     [Fact]
     public void AnAlbumSavedWithNoPhotoIsRenamedByItsOwnersAlbumEditOnly()
     {
-        var b = new Browser();
-        b.Register();
+        var b = Registered();
         string name = "Album " + Tag(), renamed = "Renamed " + Tag();
-        var page = b.PostPage("/Album/AlbumAdd", ("AlbumId", "0"), ("Name", name));
-        var id = Regex.Match(page, $"AlbumDetails/(\\d+)\">{name}<").Groups[1].Value;
+        var (page, id) = AddAlbum(b, name);
         Assert.Contains($"value=\"{name}\"", b.Get("/Album/AlbumEdit/" + id));
-        var other = new Browser();
-        other.Register();
+        var other = Registered();
         // Another user's rename gets 403, and the album list still shows the old name.
         Assert.Equal(HttpStatusCode.Forbidden, other.Post("/Album/AlbumEdit/" + id, ("AlbumId", id), ("Name", renamed)).StatusCode);
         Assert.Contains($"AlbumDetails/{id}\">{name}<", b.Get("/Album/Album"));
@@ -163,7 +178,7 @@
 
         var message = "Hello " + Tag();
         Assert.Equal(HttpStatusCode.Created, GroupPost(b, int.Parse(id), message).StatusCode);
-        Assert.Contains($"{bName}: {message}", Browser.Text(a.Get("/Group/Group?groupId=" + id)));
+        Assert.Contains($"{bName}: {message}", Browser.Text(a.Get(GroupPath(id))));
 
         // A chat cookie the server no longer knows sends the browser back to the same group.
         var email = new Browser().Register();
@@ -171,12 +186,12 @@
         // response can be read and the cookies set by hand.
         var raw = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { BaseAddress = new Uri(Browser.Site) };
         var login = raw.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["UserName"] = email, ["Password"] = "secret1" })).Result;
-        var request = new HttpRequestMessage(HttpMethod.Get, "/Group/Group?groupId=" + id);
+        var request = new HttpRequestMessage(HttpMethod.Get, GroupPath(id));
         // Only the name=value part before the first ';' of each Set-Cookie from the login is
         // replayed, because a Cookie header carries no attributes.
         request.Headers.Add("Cookie", string.Join("; ", login.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0])) + "; chatjs-user=100000");
         // Location is null when the answer is not a redirect, and then the comparison fails.
-        Assert.Equal("/Group/Group?groupId=" + id, raw.SendAsync(request).Result.Headers.Location?.OriginalString);
+        Assert.Equal(GroupPath(id), raw.SendAsync(request).Result.Headers.Location?.OriginalString);
     }
 
     [Fact]
@@ -185,7 +200,7 @@
         var (a, _, b, bId, bName) = Friends();
         var id = CreateGroup(a, "Group " + Tag());
         // A friend who is not yet a member is offered as an option on the group page.
-        Assert.Contains($"<option value=\"{bId}\">{bName}</option>", a.Get("/Group/Group?groupId=" + id));
+        Assert.Contains($"<option value=\"{bId}\">{bName}</option>", a.Get(GroupPath(id)));
         a.Post("/Group/AddGroupMember", ("GroupId", id), ("member", bId));
         Assert.Contains(bName, Members(a, id));
 
@@ -193,19 +208,19 @@
         b.Get("/Group/RemoveGroup?groupId=" + id);
         Assert.DoesNotContain(bName, Members(a, id));
 
-        var renamed = "Renamed " + Tag();
+        string renamed = "Renamed " + Tag(), edit = "/Group/EditGroup/" + id;
         // Only the admin edits or deletes the group.
-        Assert.Equal(HttpStatusCode.Forbidden, b.Post("/Group/EditGroup/" + id, ("GroupId", id), ("GroupName", renamed), ("Type", "close")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, b.Post(edit, ("GroupId", id), ("GroupName", renamed), ("Type", "close")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, Status(b, "/Group/GroupDelete/" + id));
         // The edit form lists B as an unchecked box after B left; after the edit below posts B
         // again, the box is checked.
-        Assert.Contains($"value=\"{bId}\" />", a.Get("/Group/EditGroup/" + id));
-        var page = a.PostPage("/Group/EditGroup/" + id, ("GroupId", id), ("GroupName", renamed), ("Type", "close"), ("member", bId));
+        Assert.Contains($"value=\"{bId}\" />", a.Get(edit));
+        var page = a.PostPage(edit, ("GroupId", id), ("GroupName", renamed), ("Type", "close"), ("member", bId));
         Assert.Contains($"<h1>{renamed}</h1>", page);
         // Two members here are the admin A and B, added back by the edit.
         Assert.Contains("Type: close. Members: 2", page);
         Assert.Contains(bName, Members(a, id));
-        Assert.Contains($"value=\"{bId}\" checked=\"checked\"", a.Get("/Group/EditGroup/" + id));
+        Assert.Contains($"value=\"{bId}\" checked=\"checked\"", a.Get(edit));
 
         var deleted = a.Client.GetAsync("/Group/GroupDelete/" + id).Result;
         // The delete redirects, and the request ends on the group list.
